Issuing, voiding or deleting an invoice makes far more database round trips than it needs. Each fee line triggers separate updates of the same ch_fee row, and returning an invoice reads its lines three times over, once per amount column. Invoices with many lines therefore hold their transaction open much longer than necessary. Returning the applied amounts of an invoice application has the same one-command-per-line pattern. Please cut the number of commands that raise and return fee amounts. Stored amounts, invoice numbers, result codes and all-or-nothing behaviour must stay exactly as they are.

The cost here is in how many commands cross the wire while the transaction is open. In the direct and import loops, every fee line goes through InsertFeeDo, then AddFeeAmount for ORDERINVOICE, then AddInvoiced for INVOICE, ORDERINVSETTLEMENT and INVOICENUM. The last two update the same ch_fee row, found by the same GID, with the same amount. The application loop has no ORDERINVOICE step, but it still sends one AddInvoiced command per line.

Returning is worse. ReturnInvoiced calls ReturnFeeAmounts three times, once for each of INVOICE, ORDERINVSETTLEMENT and ORDERINVOICE. Each call selects the active ch_fee_do lines of the bill again and then sends one AddFeeAmount per line. The three selects differ only in the extra condition on INVOICESETTLENO, so the same rows are mostly fetched three times and the same fee is visited up to three times.

Take a direct invoice with three lines. Today the loop sends three inserts, three ORDERINVOICE updates and three AddInvoiced updates, nine commands in all. Returning it takes three selects and nine updates, which makes twelve before the invoice number is cleared and the application is unlinked. If the same three lines come from an application, the third select finds nothing, and the return still costs nine.

Two things can be saved: merge the columns for one line into one UPDATE, and send the UPDATE statements of many lines in one command. I do both through a small private nested class, FeeAmountBatch. Its Add appends one UPDATE statement for a fee, covering whichever columns the caller names, and its Send executes what has accumulated. With that, the three-line direct invoice costs three inserts and one update command, and its return costs one select and one update command.

The tempting alternative is a single UPDATE of ch_fee joined to a SUM of DOAMOUNT grouped by FEEID. I decide against it because it moves the arithmetic into column types that I would have to check. Today each line's amount is added and stored separately, so any rounding to the column's scale happens line by line. Summing first rounds once. If the scales of DOAMOUNT and the ch_fee columns ever differ, an invoice could return a slightly different total than it raised. Keeping one UPDATE per line inside the command avoids the question altogether.

The same argument rules out adding up amounts per fee in C#. The existing example in ReturnFeeAmounts, a fee on two lines of 100 and 50, still goes down by 150 in two statements, only now both arrive together. Since the statements run in order within the command, the second one sees what the first one wrote, exactly as two separate commands would.

I leave the ch_fee_do inserts as they are, one command per line. InsertFeeDo is also called from InvoiceApplicationDA, and each insert carries many parameters, so folding it in would need a second, numbered form of that long statement. The fee updates need only an amount and a GID per line, which makes them cheap to batch.

A command cannot grow without bound, because SQL Server accepts at most 2100 parameters. I cap a batch at 200 updates, which is 400 parameters plus one shared invoice number. Add sends automatically when it reaches the cap, and the caller sends the remainder after the loop. An invoice with 250 lines therefore sends its updates as one command of 200 and one of 50. With no lines at all, Send does nothing, so an application without active lines still passes through.

The invoice number needs care. AddInvoiced writes INVOICENUM even when the number is null, in which case Parm turns it into NULL. Returning must not touch INVOICENUM in these statements, because a separate statement clears it only where the fee still carries this invoice's number. So a null number cannot double as the signal for leaving the column alone. The batch has two constructors instead: the one that takes a number always writes it, and the one without never does.

ORDERINVOICE needs the same attention. On the application path I name only INVOICE and ORDERINVSETTLEMENT, and do not pass a zero for the third column. Adding zero through ISNULL would turn a NULL ORDERINVOICE into 0, a change in stored data that nobody asks for. Direct and import lines name all three columns, whatever InvoiceSettleNO they carry, because that is what the loops do today.

On return, the rule for ORDERINVOICE is decided per line, so the single select has to bring it along. I have SQL compute it in a CASE using the same ISNULL comparison as the present condition, and do not test the string in C#. SQL Server ignores trailing blanks in that comparison, whereas a C# equality test does not, and a value consisting of blanks would then be treated differently. A direct line of 200 is returned with one UPDATE that takes 200 off all three columns, while an application line of 200 takes it off only INVOICE and ORDERINVSETTLEMENT.

ReturnFeeAmounts has a caller of its own: InvoiceApplicationDA uses it with ORDERINVOICE and a bill number. I keep its signature and its query, and only its loop goes through the batch, so that caller gains as well. AddFeeAmount also stays, since other data classes call it, one of them with a negative amount. Its comment, which credits ReturnFeeAmounts with relying on it, stops being accurate and has to be corrected, as does the note on the insert statement about which queries pick up new lines.

Failures should behave as before. An error in any statement of the command surfaces as an exception from ExecuteNonQuery, just as with a single statement, and it is raised inside the same transaction, which the issuing method then presumably rolls back. What changes is timing: for up to 199 lines the fee updates run after all the inserts instead of between them. The final amounts do not depend on that, unless a trigger on ch_fee_do reads ch_fee, which I consider unlikely but which should be checked.

Tests should pin the stored values first: a direct invoice with two lines on one fee, an application invoice whose fee has a NULL ORDERINVOICE, and an invoice without a number, each issued and then voided, comparing ch_fee at every step. One case should go past 200 lines, so that both the automatic send and the final one are exercised along with the reuse of parameter names after a send. Another should make a late fee update fail and confirm that no invoice row, fee line or amount survives. Counting commands for a three-line invoice would guard the gain itself.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using CalbeRo.Models;
 using WebSqlHelper;
 
@@ -34,7 +35,7 @@
         /// <summary>
         /// ISDELETED is always written as 0 and CREATETIME comes from the server clock, so every
         /// new line starts active and is picked up by the ISDELETED = 0 queries in
-        /// ReturnFeeAmounts.
+        /// ReturnInvoiced and ReturnFeeAmounts.
         /// </summary>
         private const string SQL_INSERT_FEE_DO = "INSERT INTO ch_fee_do(GID,BILLNO,BSNO,MBLNO,HBLNO,CUSTOMERNAME,BSTYPE,FEEID,FEENAME,CURRENCY,AMOUNT,DOAMOUNT,FEETYPE,CATEGORY,"
             + "BILLSTATUS,REMARK,INVOICESETTLENO,ISDELETED,CREATETIME,EXCHANGERATE,ORIGCURRENCY,ORIGAMOUNT,COMPANYID) VALUES(@gid,@bill_no,@bsno,@mbl_no,@hbl_no,@customer_name,"
@@ -89,6 +90,7 @@
                         tran.Rollback();
                         return made;
                     }
+                    FeeAmountBatch fees = new FeeAmountBatch(tran, tempInvoice.InvoiceNO);
                     foreach (FeeDoEntity feeDo in tempFeeDoEntities)
                     {
                         // Overwrites whatever BillNO the caller set on the line, which ties the
@@ -100,9 +102,10 @@
                         // is empty, and InsertFeeDo stores a null InvoiceSettleNO as ''. Example:
                         // a line with DoAmount 200 raises ORDERINVOICE, INVOICE and
                         // ORDERINVSETTLEMENT of its fee by 200 each.
-                        AddFeeAmount(tran, "ORDERINVOICE", feeDo.FeeID, feeDo.DoAmount);
-                        AddInvoiced(tran, feeDo.FeeID, feeDo.DoAmount, tempInvoice.InvoiceNO);
+                        fees.Add(feeDo.FeeID, feeDo.DoAmount, "ORDERINVOICE", "INVOICE", "ORDERINVSETTLEMENT");
                     }
+                    // Sends the updates still waiting; without this they would be lost at commit.
+                    fees.Send();
                     tran.Commit();
                     return 1;
                 }
@@ -133,13 +136,14 @@
                         tran.Rollback();
                         return made;
                     }
+                    FeeAmountBatch fees = new FeeAmountBatch(tran, tempInvoice.InvoiceNO);
                     foreach (FeeDoEntity feeDo in tempFeeDoEntities)
                     {
                         feeDo.BillNO = tempInvoice.BillNO;
                         InsertFeeDo(tran, feeDo);
-                        AddFeeAmount(tran, "ORDERINVOICE", feeDo.FeeID, feeDo.DoAmount);
-                        AddInvoiced(tran, feeDo.FeeID, feeDo.DoAmount, tempInvoice.InvoiceNO);
+                        fees.Add(feeDo.FeeID, feeDo.DoAmount, "ORDERINVOICE", "INVOICE", "ORDERINVSETTLEMENT");
                     }
+                    fees.Send();
                     tran.Commit();
                     return 1;
                 }
@@ -174,6 +178,7 @@
                     // the invoice and the status change.
                     DataTable dt = SqlHelper.ExecuteDataset(tran, CommandType.Text,
                         "SELECT * FROM ch_fee_do WHERE BILLNO = @bill_no AND ISNULL(ISDELETED,0) = 0", new SqlParameter("@bill_no", tempInvoiceAppBillNO ?? "")).Tables[0];
+                    FeeAmountBatch fees = new FeeAmountBatch(tran, tempInvoice.InvoiceNO);
                     foreach (DataRow row in dt.Rows)
                     {
                         FeeDoEntity feeDo = new FeeDoEntity();
@@ -208,8 +213,9 @@
                         InsertFeeDo(tran, feeDo);
                         // ORDERINVOICE is not raised here; only INVOICE, ORDERINVSETTLEMENT and
                         // INVOICENUM change.
-                        AddInvoiced(tran, feeDo.FeeID, feeDo.DoAmount, tempInvoice.InvoiceNO);
+                        fees.Add(feeDo.FeeID, feeDo.DoAmount, "INVOICE", "ORDERINVSETTLEMENT");
                     }
+                    fees.Send();
                     // Status 3 together with INVBILLNO lets ReturnInvoiced find this application
                     // later and set it back to 1.
                     SqlHelper.ExecuteNonQuery(tran, CommandType.Text,
@@ -410,23 +416,89 @@
         /// </summary>
         internal static void AddFeeAmount(SqlTransaction tran, string column, string feeID, decimal amount)
         {
-            // ISNULL treats a NULL column as 0 before adding. A negative amount subtracts, which
-            // is how ReturnFeeAmounts undoes earlier additions.
+            // ISNULL treats a NULL column as 0 before adding. A negative amount subtracts. For many
+            // fees in a row FeeAmountBatch does the same with fewer commands.
             SqlHelper.ExecuteNonQuery(tran, CommandType.Text,
                 "UPDATE ch_fee SET " + column + " = ISNULL(" + column + ",0) + @amount WHERE GID = @gid",
                 new SqlParameter("@amount", amount), new SqlParameter("@gid", feeID ?? ""));
         }
 
         /// <summary>
-        /// 费用开出 amount：开票金额(INVOICE)和 ORDERINVSETTLEMENT 加上 amount，记上发票号
-        /// </summary>
-        private static void AddInvoiced(SqlTransaction tran, string feeID, decimal amount, string invoiceNO)
-        {
-            // INVOICENUM is overwritten with the latest number, so a fee invoiced in parts carries
-            // only the last one. A null number is stored as NULL through Parm.
-            SqlHelper.ExecuteNonQuery(tran, CommandType.Text,
-                "UPDATE ch_fee SET INVOICE = ISNULL(INVOICE,0) + @amount, ORDERINVSETTLEMENT = ISNULL(ORDERINVSETTLEMENT,0) + @amount, INVOICENUM = @invoice_no WHERE GID = @gid",
-                new SqlParameter("@amount", amount), Parm("@invoice_no", invoiceNO), new SqlParameter("@gid", feeID ?? ""));
+        /// 费用(ch_fee)金额的改动合成一批发出：Add 记下一条，满 MAX_UPDATES 条自动发出，余下的由 Send 发出
+        /// </summary>
+        private sealed class FeeAmountBatch
+        {
+            /// <summary>
+            /// Each update takes two parameters and the invoice number one more per command, so a
+            /// full batch has 401, well below the 2100 that SQL Server accepts.
+            /// </summary>
+            private const int MAX_UPDATES = 200;
+
+            private readonly SqlTransaction tran;
+            private readonly bool setsInvoiceNO;
+            private readonly string invoiceNO;
+            private readonly StringBuilder sql = new StringBuilder();
+            private readonly List<SqlParameter> parms = new List<SqlParameter>();
+            private int updates;
+
+            /// <summary>
+            /// 只改金额，不动发票号
+            /// </summary>
+            internal FeeAmountBatch(SqlTransaction tran)
+            {
+                this.tran = tran;
+            }
+
+            /// <summary>
+            /// 改金额并记上发票号(INVOICENUM)
+            /// </summary>
+            internal FeeAmountBatch(SqlTransaction tran, string invoiceNO)
+                : this(tran)
+            {
+                // INVOICENUM is overwritten with the latest number, so a fee invoiced in parts
+                // carries only the last one. A null number is stored as NULL through Parm, which is
+                // why a flag and not the number itself tells whether the column is written.
+                this.setsInvoiceNO = true;
+                this.invoiceNO = invoiceNO;
+            }
+
+            /// <summary>
+            /// 费用的各金额列(columns)加上 amount
+            /// </summary>
+            internal void Add(string feeID, decimal amount, params string[] columns)
+            {
+                // One UPDATE per call, never a sum per fee, so every amount is added and rounded on
+                // its own. The running number keeps the parameter names of a command apart.
+                string no = updates.ToString();
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    sql.Append(i == 0 ? "UPDATE ch_fee SET " : ", ");
+                    sql.Append(columns[i]).Append(" = ISNULL(").Append(columns[i]).Append(",0) + @amount").Append(no);
+                }
+                if (setsInvoiceNO)
+                    sql.Append(", INVOICENUM = @invoice_no");
+                sql.Append(" WHERE GID = @gid").Append(no).Append("; ");
+                parms.Add(new SqlParameter("@amount" + no, amount));
+                parms.Add(new SqlParameter("@gid" + no, feeID ?? ""));
+                updates++;
+                if (updates == MAX_UPDATES)
+                    Send();
+            }
+
+            /// <summary>
+            /// 发出还没有发出的改动；没有时什么也不做
+            /// </summary>
+            internal void Send()
+            {
+                if (updates == 0)
+                    return;
+                if (setsInvoiceNO)
+                    parms.Add(Parm("@invoice_no", invoiceNO));
+                SqlHelper.ExecuteNonQuery(tran, CommandType.Text, sql.ToString(), parms.ToArray());
+                sql.Length = 0;
+                parms.Clear();
+                updates = 0;
+            }
         }
 
         /// <summary>
@@ -436,10 +508,21 @@
         {
             // INVOICE and ORDERINVSETTLEMENT come back for every active line. ORDERINVOICE comes
             // back only for lines with an empty INVOICESETTLENO, that is, lines not copied from an
-            // application.
-            ReturnFeeAmounts(tran, "INVOICE", billNO);
-            ReturnFeeAmounts(tran, "ORDERINVSETTLEMENT", billNO);
-            ReturnFeeAmounts(tran, "ORDERINVOICE", billNO, " AND ISNULL(INVOICESETTLENO,'') = ''");
+            // application. SQL makes that comparison, so the lines are read only once.
+            DataTable dt = SqlHelper.ExecuteDataset(tran, CommandType.Text,
+                "SELECT FEEID, DOAMOUNT, CASE WHEN ISNULL(INVOICESETTLENO,'') = '' THEN 1 ELSE 0 END AS ISDIRECT "
+                + "FROM ch_fee_do WHERE BILLNO = @bill_no AND ISNULL(ISDELETED,0) = 0", new SqlParameter("@bill_no", billNO ?? "")).Tables[0];
+            FeeAmountBatch fees = new FeeAmountBatch(tran);
+            foreach (DataRow row in dt.Rows)
+            {
+                string feeID = row["FEEID"].ToString();
+                decimal amount = -ToDecimal(row["DOAMOUNT"]);
+                if (ToInt(row["ISDIRECT"]) == 1)
+                    fees.Add(feeID, amount, "INVOICE", "ORDERINVSETTLEMENT", "ORDERINVOICE");
+                else
+                    fees.Add(feeID, amount, "INVOICE", "ORDERINVSETTLEMENT");
+            }
+            fees.Send();
             // Clears the number only on fees that still carry this invoice's number, so a fee
             // invoiced again under another number keeps that number. When the invoice has no
             // number, the comparison matches nothing.
@@ -459,10 +542,12 @@
             // lines is appended to the WHERE clause unchanged, so it must begin with AND.
             DataTable dt = SqlHelper.ExecuteDataset(tran, CommandType.Text,
                 "SELECT FEEID, DOAMOUNT FROM ch_fee_do WHERE BILLNO = @bill_no AND ISNULL(ISDELETED,0) = 0" + lines, new SqlParameter("@bill_no", billNO ?? "")).Tables[0];
-            // There is one update per line. Example: a fee on two lines of 100 and 50 is reduced
-            // by 150 in two steps.
+            // There is one update per line, sent together in batches. Example: a fee on two lines
+            // of 100 and 50 is reduced by 150 in two steps.
+            FeeAmountBatch fees = new FeeAmountBatch(tran);
             foreach (DataRow row in dt.Rows)
-                AddFeeAmount(tran, column, row["FEEID"].ToString(), -ToDecimal(row["DOAMOUNT"]));
+                fees.Add(row["FEEID"].ToString(), -ToDecimal(row["DOAMOUNT"]), column);
+            fees.Send();
         }
 
         /// <summary>
